A window that is animating shut cannot be brought back. Toggling it then starts the close again and queues the closing step a second time, and opening it leaves the earlier close waiting, so the window can shut itself once the next tween ends. Toggling a closing window should return it to open, with its contents kept and any confirmation popup dismissed. Opening one should leave it open. However often a close is requested, it should complete once. Other code should be able to see that a window is closing and call the close off.

The weak spot is the stretch of time between asking for a close and the close actually happening. When there is a windowAnimator, Close subscribes CloseAndNotifyUIMan to windowFinishedTweening and starts PlayCloseTween. Nothing else changes until that event arrives: isOpen stays true and the GameObject stays active. From the outside, a window halfway through closing looks exactly like one that is simply open.

ToggleUI shows the consequence most plainly, because it decides on isOpen alone. Suppose the user toggles an open window and toggles it again before the tween ends. On the second call isOpen is still true, so ToggleUI calls Close again. That adds CloseAndNotifyUIMan to the event a second time and starts the close tween over. The user wants the window back and gets another close.

When the event is finally raised in that example, the handler is subscribed twice, so CloseParams runs twice and uiMan.ClosedWindow(this) is called twice for one visible close. With the new behaviour the second toggle finds IsClosing() true, goes to CancelClose, drops the single subscription and plays the window back open. CloseParams runs zero times and the manager gets zero close reports, which is correct because the window never closed.

Opening has a related gap. InitAndEnableWindow activates the object, runs OpenParams and sets isOpen, but it does nothing about a close that is still waiting. If Close starts and Open follows before the tween ends, the subscription survives. windowFinishedTweening is probably raised for open tweens too, going by its name, in which case the end of the opening animation closes the window that was just opened. Calling ClearPendingClose at the top of InitAndEnableWindow means the same sequence ends with the window open and no handler of ours left on the event.

So the class needs to remember that a close is pending. A plain bool would answer the question, but there are two tweened closes here: Close uses PlayCloseTween and CloseWithReversedOpen uses PlayReversedOpen. To come back sensibly I want the opposite movement of whichever one is running. A small private enum with None, Close and ReversedOpen carries both facts in one field, so there is no second flag to fall out of step with the first.

The animations for coming back already exist on the animator. PlayReversedClose undoes PlayCloseTween, and PlayOpenTween undoes PlayReversedOpen. I prefer those to asking the animator for a new rewind operation, since that would reach into another component. What I still have to check is whether those tweens start from the window's current position or jump to their own start. A jump would be a cosmetic matter, not an error in the window's state.

The simplest alternative is to have ToggleUI call Open when a close is pending. I decide against it because Open runs OpenParams, and the matching CloseParams has not run yet at that point. Subclasses probably use OpenParams to reset their fields, so a user who toggles back would lose whatever was typed. Calling off the close leaves isOpen true and the contents alone, which is what an interrupted close should mean.

Going through uiMan.OpenUIImmediately is the other candidate, as ToggleUI does for a closed window. But the manager hears about a close only in CloseAndNotifyUIMan, so during the tween it has not yet been told that anything closed. Asking it to open a window it probably still counts as open risks duplicate bookkeeping. CancelClose therefore leaves the manager out entirely: no close was reported, so there is nothing to put right.

Subclasses need one point of contact. PendingAccountUI, for one, calls base.Close(), so there is probably an override that does work of its own around the close. If such an override starts something when closing begins, it needs to know that the close did not go through. An empty virtual CloseCancelled, in the style of the existing hooks, gives it that place, and existing subclasses need no change.

The confirmation popup deserves care as well. If the close came through a confirmation, the popup is probably still active while the window animates away. Bringing the window back with the popup showing would be odd, so CancelClose calls ClosePopup before it runs the hook and starts the tween.

Repeated closes should stay harmless without being ignored outright. StartTweenedClose clears any earlier subscription before adding its own, so two Close calls leave one handler, while the sound and the tween are still triggered each time as they are now. Returning early on a second call is tempting, but if a tween were ever interrupted and its event never arrived, later Close calls would then do nothing. Replacing the subscription avoids that trap.

Order matters in two spots. StartTweenedClose records the pending close and subscribes before it starts the tween, so an animator that finishes immediately still finds a consistent state. CloseAndNotifyUIMan clears the pending close first, which also covers CloseWithoutTween being called in the middle of a tween: the leftover handler goes away and the close is reported once. Removing a handler from inside its own invocation is safe with C# delegates, and removing one that the animator has already dropped does nothing.

For callers, IsOpen() keeps its meaning and still returns true during the close tween; LiteUIManager checks it, so changing it could alter which windows the manager treats as showing. IsClosing() is a separate question that nobody has to ask. ToggleUI still returns this, and it behaves as before when no close is pending. One thing to verify is whether the animator stops a running tween when another starts, since a stale tween ending later could finish a subsequent close early.

A test should use an animator whose completion event can be triggered by hand. It should pin down that close, toggle, then completion leaves isOpen true, the object active and ClosedWindow uncalled; that close, open, then completion does the same; that two closes followed by completion report exactly once; and that a cancelled CloseWithReversedOpen plays the open tween while a cancelled Close plays the reversed close. CancelClose on a window that is not closing should do nothing at all, hook included.

@@ -2,9 +2,11 @@
  * Base component for UI windows opened and closed through a LiteUIManager. Opening activates the
  * GameObject, runs the OpenParams hook and sets isOpen before any tween starts. Closing either
  * finishes at once or waits for the WindowAnimator's windowFinishedTweening event; it then runs
- * CloseParams, clears isOpen, reports to the manager and deactivates the window. SetUIManager has
- * to run before any close path or ToggleUI, since those call uiMan directly. On destruction the
- * window deregisters itself and unloads the atlases its sprites use.
+ * CloseParams, clears isOpen, reports to the manager and deactivates the window. While a close is
+ * waiting for its tween, IsClosing is true and the close can still be called off: CancelClose and
+ * ToggleUI bring the window back as it was, and any open call replaces the close with a fresh
+ * opening. SetUIManager has to run before any close path or ToggleUI, since those call uiMan
+ * directly. On destruction the window deregisters itself and unloads the atlases its sprites use.
  */
 using UnityEngine;
 
@@ -27,6 +29,28 @@
         return isOpen;
     }
 
+    /// <summary>
+    /// The tween a pending close is waiting for. It is remembered so that a cancelled close can
+    /// play the opposite movement.
+    /// </summary>
+    enum CloseTween
+    {
+        None,
+        Close,
+        ReversedOpen
+    }
+
+    CloseTween pendingClose = CloseTween.None;
+
+    /// <summary>
+    /// True while a close tween is playing and the window has not closed yet. IsOpen is still true
+    /// during that time.
+    /// </summary>
+    public bool IsClosing()
+    {
+        return pendingClose != CloseTween.None;
+    }
+
     public virtual void SetUIManager(LiteUIManager uiM)
     {
         uiMan = uiM;
@@ -44,6 +68,9 @@
 
     void InitAndEnableWindow()
     {
+        // A close still waiting for its tween must not shut the window that is being opened now.
+        ClearPendingClose();
+
         gameObject.SetActive(true);
 
         OpenParams();   // after the window is enabled
@@ -91,41 +118,124 @@
 
         if (windowAnimator != null)
         {
-            // The handler runs only when the tween ends, so isOpen stays true and the window stays
+            // The window closes only when the tween ends, so isOpen stays true and the window stays
             // active for the whole close animation.
-            windowAnimator.windowFinishedTweening += CloseAndNotifyUIMan;
+            StartTweenedClose(CloseTween.Close);
+        }
+        else
+        {
+            CloseAndNotifyUIMan();
+        }
+    }
+
+    public void CloseWithReversedOpen()
+    {
+        if (windowAnimator != null)
+        {
+            StartTweenedClose(CloseTween.ReversedOpen);
+        }
+        else
+        {
+            CloseAndNotifyUIMan();
+        }
+    }
+
+    void StartTweenedClose(CloseTween closeTween)
+    {
+        // A close may be requested again before its tween ends; keep a single subscription so that
+        // the window closes and reports to the manager only once.
+        ClearPendingClose();
+
+        // Set up everything before the tween starts, in case it finishes immediately.
+        pendingClose = closeTween;
+        windowAnimator.windowFinishedTweening += CloseAndNotifyUIMan;
+
+        if (closeTween == CloseTween.ReversedOpen)
+        {
+            windowAnimator.PlayReversedOpen();
+        }
+        else
+        {
             windowAnimator.PlayCloseTween();
         }
-        else
-        {
-            CloseAndNotifyUIMan();
-        }
-    }
-
-    public void CloseWithReversedOpen()
-    {
-        if (windowAnimator != null)
-        {
-            windowAnimator.windowFinishedTweening += CloseAndNotifyUIMan;
-            windowAnimator.PlayReversedOpen();
-        }
-        else
-        {
-            CloseAndNotifyUIMan();
+    }
+
+    void ClearPendingClose()
+    {
+        if (pendingClose == CloseTween.None)
+        {
+            return;
+        }
+
+        pendingClose = CloseTween.None;
+
+        if (windowAnimator != null)
+        {
+            windowAnimator.windowFinishedTweening -= CloseAndNotifyUIMan;
         }
     }
 
     void CloseAndNotifyUIMan()
     {
+        ClearPendingClose();
+
         CloseParams();
         isOpen = false;
         uiMan.ClosedWindow(this);
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Calls off a close whose tween is still playing and animates the window back open. Does
+    /// nothing when no close is in progress. CloseParams has not run at this point and the manager
+    /// has not been told of a close, so neither OpenParams nor the manager is involved.
+    /// </summary>
+    public void CancelClose()
+    {
+        if (!IsClosing())
+        {
+            return;
+        }
+
+        bool wasReversedOpen = pendingClose == CloseTween.ReversedOpen;
+
+        // Unsubscribe before the next tween starts, or its end would close the window.
+        ClearPendingClose();
+
+        ClosePopup();
+        CloseCancelled();
+
+        if (windowAnimator != null)
+        {
+            // Play the opposite of the tween that was closing the window.
+            if (wasReversedOpen)
+            {
+                windowAnimator.PlayOpenTween();
+            }
+            else
+            {
+                windowAnimator.PlayReversedClose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when a close is called off by CancelClose, for windows that start work of their own in
+    /// Close and have to undo it.
+    /// </summary>
+    protected virtual void CloseCancelled()
+    {
+
+    }
+
     public virtual ADisplayWindow ToggleUI()
     {
-        if (isOpen)
+        if (IsClosing())
+        {
+            // isOpen is still true here, but the window is on its way out: bring it back.
+            CancelClose();
+        }
+        else if (isOpen)
         {
             Close();
         }
